The file models the same account in a full shape and a light shape, but there is no way to get the light one from the full one. Anyone who wants a UserInfoLight has to walk Info and the contact blocks by hand, checking for null at each level. We want one call on UserInfo that gives a filled UserInfoLight. It should take the best available value for each field and never throw on a partly filled record.

UserInfo holds the account in nested blocks. Afm and Onomatepwnymo sit on Info, a UserData. Mail and mobile number sit two levels down, in StoixeiaEpikoinwnias.LdapInfo. The header comment warns that these sub-objects mostly start null. UserInfoLight carries exactly the four strings a caller usually wants: Afm, Onomatepwnymo, Mail and Mobilenumber. Nothing connects the two classes, so every caller that needs the light shape writes its own chain of null-conditional reads. Those chains can easily drift apart, for example one caller reading Mail2 and another ignoring it.

I want a ToLight method on UserInfo, because UserInfo is the type that owns all the sources. A constructor on UserInfoLight would also work. But it would make the light type depend on the full one, and it would be less discoverable from a UserInfo in hand. Each field is filled from the first source that is not null, empty or whitespace.
- Afm comes from Info.Afm, then from ComAttributes.Afm, which also carries an Afm.
- Onomatepwnymo comes from Info.Onomatepwnymo, then from Info.Longepwnymia.
- Mail comes from LdapInfo.Mail, then from LdapInfo.Mail2.
- Mobilenumber comes only from LdapInfo.MobileNumber.

A small private FirstNonEmpty helper with a params array keeps the four assignments to one line each. It returns null when nothing qualifies, which matches the nullable strings on UserInfoLight. I treat whitespace as empty. Otherwise a blank name would win over a real fallback.

The Longepwnymia fallback matters in practice. Records in this program are often built with Onomatepwnymo set to an empty string and Longepwnymia filled in. Take the record with Afm "100000000", Longepwnymia "Alpha", Onomatepwnymo "" and no contact block. Today the caller has to code the fallback itself. With the new method it gives Afm "100000000", Onomatepwnymo "Alpha", and null for Mail and Mobilenumber. An empty UserInfo, like the one the tests create with new UserInfo(), has every block null. It gives a UserInfoLight with all four fields null and no exception. If LdapInfo has Mail " " and Mail2 "x@y", Mail becomes "x@y".

Nothing existing changes. CompareTo, the property shapes and UserInfoLight stay as they are. The method only reads, so it never mutates the record or creates the missing blocks. I extend the header comment so it mentions the flattening, since that comment lists what the file offers.

Tests should pin down several cases:
- The all-null record gives four nulls.
- The empty-Onomatepwnymo record falls back to Longepwnymia.
- When Info is null and ComAttributes has an Afm, that Afm is used.
- Whitespace in Mail falls through to Mail2.
- A non-empty primary value always wins over its fallback.

@@ -3,7 +3,8 @@
  * groups a UserData record with person, business and contact detail blocks. UserInfo and UserData
  * implement IComparable so that lists of them can be sorted, and UserInfo hands off to UserData
  * once both sides have data. The detail blocks are logic-free holders whose lists and sub-objects
- * mostly start null, so readers need null checks at each level.
+ * mostly start null, so readers need null checks at each level. UserInfo can also flatten itself
+ * into a UserInfoLight, taking each field from the first non-blank source it finds.
  */
 using Common.Libs.Extensions;
 using Common.Shared.Scrapers.Enums.UserInfo;
@@ -52,6 +53,35 @@
             // For example, this.Info null and other.Info set returns -1, so an ascending sort puts
             // records without Info first.
             return (Info == null && other?.Info == null) ? 0 : (Info == null && other?.Info != null) ? -1 : (Info != null && other?.Info == null) ? 1 : Info.CompareTo(other?.Info);
+        }
+
+        /// <summary>
+        /// Flattens this record into a UserInfoLight. Each field takes the first non-blank source:
+        /// Afm from Info, then ComAttributes; Onomatepwnymo from Info.Onomatepwnymo, then
+        /// Info.Longepwnymia; Mail from LdapInfo.Mail, then LdapInfo.Mail2; Mobilenumber from
+        /// LdapInfo.MobileNumber. A missing block at any level leaves the field null.
+        /// </summary>
+        public UserInfoLight ToLight()
+        {
+            var contact = StoixeiaEpikoinwnias;
+            var ldap = contact?.LdapInfo;
+            return new UserInfoLight
+            {
+                Afm = FirstNonEmpty(Info?.Afm, contact?.ComAttributes?.Afm),
+                Onomatepwnymo = FirstNonEmpty(Info?.Onomatepwnymo, Info?.Longepwnymia),
+                Mail = FirstNonEmpty(ldap?.Mail, ldap?.Mail2),
+                Mobilenumber = FirstNonEmpty(ldap?.MobileNumber)
+            };
+        }
+
+        private static string? FirstNonEmpty(params string?[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return null;
         }
     }
 
